The mobile sales breakdown rounds each item's share on its own to two places, so the shares often don't add up to 100%. Three equal items each show 33%, and the view is left with a missing point it cannot explain. The shares should always add up to exactly one for any non-zero total, with each share still within a hundredth of its exact value. The response should also carry the total the shares are taken of, so the screen can show that figure next to the list instead of summing the rows again. Empty and zero-total months should behave as they do today.

Right now SalesItem sums the nullable amounts of the rows that come back from Sales_Salesitem_member into AllAmount. When that sum is not zero, it sets every row's percent to Math.Round(amount / AllAmount, 2), one row at a time. Each row is rounded without regard to the others, so the rounding errors can pile up in either direction. The existing comment admits this: rounded shares need not add to 1, and three equal rows each get 0.33. On a phone screen that shows a breakdown, a missing or extra percentage point is exactly what a user notices.

The cause is independent rounding. Each share loses or gains up to half a hundredth, and nothing looks at where the sum ends up. To fix it, the rounding has to be done over the whole list at once. I want the standard largest-remainder apportionment. Work in whole hundredths and take the floor of every exact share. The floors fall short of 100 by some whole number of hundredths. Hand out those leftover hundredths one each to the rows whose exact share lost the most to the floor.

I considered two simpler fixes that the code seems to invite. One is to round as today and then push the whole difference onto the largest row or the last row. That is shorter, but it can move one share by several hundredths when there are many rows, and which row absorbs the error depends on position. The other is to keep more decimals. That only shrinks the gap and does not close it. Largest remainder keeps every share within one hundredth of its exact value and guarantees the total, so it is the only one of the three that fully meets the goal.

I put the apportionment in a private static helper, ApplySharePercents, next to SalesItem inside the same region. It takes the list and a non-null decimal total. SalesItem keeps the existing guard against a zero total and only calls the helper inside it. The number of units per whole becomes a private const ShareUnits of 100, declared at the top of the partial class, so that "hundredths" is named once and not scattered as a bare 100. Because the class is partial, I give it a name that is unlikely to clash with the other parts of MobileController. That still has to be checked when it compiles.

Inside the helper each row gets an anonymous record with the item, its index in the list, the floored units and the lost fraction. The exact value is Convert.ToDecimal(item.amount) * ShareUnits / total. Convert.ToDecimal turns a null amount into 0, just as the current line does. The leftover is ShareUnits minus the sum of the floors. The floors are whole numbers, so the leftover is whole too, and casting it to int loses nothing. The rows that receive an extra hundredth are the first leftover entries after OrderByDescending on the lost fraction. OrderByDescending in LINQ to Objects is stable, so ties go to the earlier row in the list. I collect their indices in a HashSet and then write percent as (double)(units / ShareUnits) for every row. The cast to double matches the type the current assignment produces.

Take the current example of amounts 1 and 2. The total is 3. The exact shares in hundredths are 33.33 and 66.67, the floors are 33 and 66, and one hundredth is left over. The second row lost 0.67 and the first lost 0.33, so the second row gets it. The result is 0.33 and 0.67, the same as today. Now take three equal amounts. Today each row gets 0.33 and the sum is 0.99. Under the new code each exact share is 33.33, the floors add up to 99, the one leftover goes to the first row because all the losses tie, and the result is 0.34, 0.33 and 0.33.

This agrees with today's output in a lot of cases. Suppose plain rounding already sums to one and no exact share falls on exactly half a hundredth. Then the rows that Math.Round rounds up are exactly the rows whose lost fraction is above one half. Their count equals the leftover, so largest remainder picks the same rows. Results change only where today's sum is off, or where a share sits exactly on a half. Math.Round defaults to rounding halves to even, and that case does change. For amounts 1 and 7, today gives 0.12 and 0.88, because 0.125 goes down to even and 0.875 goes up to even. The new code floors to 12 and 87, sees a tie at 0.5, and gives the hundredth to the first row, so the result is 0.13 and 0.87. Both pairs add up to one. The new one follows a documented tie rule instead of a parity rule, and I want a test to pin that down.

Null and zero amounts need a short argument. Their exact share is 0, so they lose nothing to the floor and sort last. Every lost fraction is below 1, so the leftover is strictly smaller than the number of rows that lost anything. A row with a zero share therefore never receives a hundredth and stays at 0, as the existing comment says. Take is also safe if the leftover were ever larger than the list or negative: it returns what there is, or nothing.

Negative amounts, such as returns, behave sensibly. Math.Floor rounds toward negative infinity, so the lost fraction is still between 0 and 1, and the exact shares still sum to 100 hundredths whatever the signs. Amounts 5 and -8 give a total of -3 and exact shares of -166.67 and 266.67. The floors are -167 and 266, and the leftover hundredth goes to the second row. The result is -1.67 and 2.67, which is what Math.Round gives today, and the pair still sums to one.

The zero-total guard stays exactly as it is. An empty list sums to 0, and so does a set of amounts that cancel out, such as 5 and -5. In both cases no share can be defined, so every percent keeps its default as before. I keep the comment about Sum over nullable decimals and reword the guard comment so it no longer promises per-row rounding. Sum over decimal? never returns null, so passing AllAmount.Value inside the guard is safe.

The second visible difference is in the JSON. The anonymous object sent to ToJson2 gains a total property holding AllAmount next to list. Existing clients that read only list are unaffected by the extra field. The executed command text is still passed as before, and the comment about it stays true. The file header says SalesItem sets each row's share of the summed amount, so I extend it to mention that the shares add up to one and that the summed amount is returned. I also add a summary on SalesItem itself describing the response.

ExistData is left alone. Other parts of the mobile controller call it, and they depend on its order and on its repeated names, so it has nothing to do with this work.

Tests should build SaleItemModel lists and check the percents after SalesItem's logic, or call the helper directly. The cases I want covered are amounts 1 and 2 giving 0.33 and 0.67, three equal amounts giving 0.34, 0.33 and 0.33, and amounts 1 and 7 giving 0.13 and 0.87. A null amount among others should keep 0. A mixed-sign list with a non-zero total should sum to one. An empty list and a cancelling pair should leave every percent at its default. Every case with a non-zero total should also assert that the percents sum to exactly 1.00.

@@ -1,7 +1,8 @@
 /*
  * Builds the mobile sales-breakdown data for the signed-in member. SalesItem runs a stored
  * procedure for one year and month, maps its first result table to SaleItemModel rows, sets each
- * row's share of the summed amount, and returns the rows as JSON. ExistData separately builds and
+ * row's share of the summed amount so that the shares add up to exactly one, and returns the rows
+ * together with that summed amount as JSON. ExistData separately builds and
  * returns a fixed list of table and view names, in a fresh list on each call.
  */
 using System;
@@ -28,7 +29,17 @@
 {
     public partial class MobileController : BaseController
     {
+        /// <summary>
+        /// Sales shares are worked out in whole hundredths, so that they can be made to add up to
+        /// exactly one.
+        /// </summary>
+        private const int ShareUnits = 100;
+
         #region 移动端业绩构成
+        /// <summary>
+        /// Returns the member's sales items for one month, each with its share of the month's
+        /// total amount, and that total. For a non-zero total the shares add up to exactly one.
+        /// </summary>
         [SysLogFilter("移动端查看业绩构成")]
         public ActionResult SalesItem(ICBCRMQueryFactory factory,MemberShip memberShip, int? year,int? month)
         {
@@ -57,21 +68,59 @@
             // Sum over nullable decimals skips null amounts and gives 0 for an empty list.
             decimal? AllAmount = listItem.Sum(x => x.amount);
             // This guard prevents dividing by zero. With no rows or an all-zero total, every
-            // percent stays at its default.
+            // percent stays at its default. Otherwise the shares are apportioned together so
+            // that they add up to exactly 1.
             if (AllAmount != 0)
             {
-                // Each share is amount divided by total, rounded to two places. For amounts 1 and
-                // 2 the total is 3, giving 0.33 and 0.67. A null amount converts to 0 and gets
-                // share 0. Rounded shares need not add to 1: three equal rows each get 0.33.
-                listItem.ForEach(x => x.percent = (double)Math.Round(Convert.ToDecimal(x.amount) / Convert.ToDecimal(AllAmount), 2));
+                ApplySharePercents(listItem, AllAmount.Value);
             }
             var re = new
             {
-                list = listItem
+                list = listItem,
+                // The amount the shares are taken of, so the view can show it with the list.
+                total = AllAmount
             };
             // The executed command text is passed back alongside the list.
             return ToJson2(true, "", sb.ToString(), re);
 
+        }
+
+        /// <summary>
+        /// Sets each row's percent to its share of total in whole hundredths, so that the shares
+        /// of all rows add up to exactly 1. Every exact share is first rounded down; the
+        /// hundredths left over are then handed out one each to the rows whose exact share lost
+        /// the most to that rounding. Rows that lost the same amount keep their list order, so
+        /// the earlier row receives the hundredth first. A null amount counts as 0 and keeps
+        /// share 0. For amounts 1 and 2 the shares are 0.33 and 0.67; for three equal amounts
+        /// they are 0.34, 0.33 and 0.33. Total must not be zero.
+        /// </summary>
+        private static void ApplySharePercents(List<SaleItemModel> listItem, decimal total)
+        {
+            var shares = listItem
+                .Select((item, index) =>
+                {
+                    decimal exact = Convert.ToDecimal(item.amount) * ShareUnits / total;
+                    decimal whole = Math.Floor(exact);
+                    return new { Item = item, Index = index, Units = whole, Lost = exact - whole };
+                })
+                .ToList();
+
+            // The exact shares add up to ShareUnits, so the hundredths lost by rounding down add
+            // up to a whole number that is smaller than the number of rows that lost anything.
+            // Rows with a zero share lose nothing and therefore never receive a hundredth.
+            int leftOver = (int)(ShareUnits - shares.Sum(x => x.Units));
+
+            // OrderByDescending is stable, which gives ties to the earlier row.
+            HashSet<int> receivers = new HashSet<int>(shares
+                .OrderByDescending(x => x.Lost)
+                .Take(leftOver)
+                .Select(x => x.Index));
+
+            foreach (var share in shares)
+            {
+                decimal units = share.Units + (receivers.Contains(share.Index) ? 1 : 0);
+                share.Item.percent = (double)(units / ShareUnits);
+            }
         }
         #endregion
 
